ClassOrTypes.Select drops the requested order whenever no filter is given, so a null or empty where returns rows in table order, not sorted. The documented contract says each argument is optional on its own. Sorting an unfiltered selection should work.

Select checks the filter first. When `where` is null or empty it calls `model.DTClassOrType.Select()` with no arguments, and the `order` argument is never looked at. The comment even admits "The order is ignored when no filter is given." The doc comment, though, describes `where` as "null to return everything" and `order` as something that can be given "if the classes or types should be returned in a particular order". So the two arguments are meant to be independent, and the code only honours `order` when a filter is also present. For example, `Select(null, "Name ASC")` today returns the rows in primary key order, which matches the request only because Name is the primary key. `Select("", "Name DESC")` comes back in that same ascending primary key order. With the fix, both come back sorted as asked.

The fix is to branch on `order` first. With no order, keep today's calls: no arguments when there is no filter, the filter alone otherwise. With an order, always call the two-argument `DataTable.Select(filter, sort)`. That overload treats a null or empty filter as "no filter", so the unfiltered, sorted case needs no special handling. The other way out would be to force a dummy "True" filter inside Select. But that is exactly the workaround `AllOrderBy` had to adopt, and it is better not to spread it.

Since unfiltered sorting now works directly, `AllOrderBy` no longer needs the "True" filter. It can pass null, and its comment, which explains that the filter exists only so the order can be applied, becomes stale and has to change. Its results stay the same: every row, in the given order. Callers that use `AllOrderBy("Name ASC")` get the same list as today. `AllClasses` and `AllTypes` pass both arguments and take the unchanged path. Select with both arguments empty still returns every row in primary key order. A malformed order expression still ends up in the catch and yields an empty list, which I leave alone.

A test should check that `Select(null, "Name DESC")` returns names in descending order, and that `AllOrderBy` still lists every class and type.

@@ -103,8 +103,8 @@
     /// <param name="order">How to order the list</param>
     /// <returns>List of all classes and types in the model in the specified order</returns>
     public List<ClassOrType> AllOrderBy(string order) {
-      // The filter "True" matches every row so that the order can be applied.
-      return Select("True", order);
+      // No filter is given, so every row is selected in the requested order.
+      return Select(null, order);
     }
 
     /// <summary>
@@ -133,11 +133,13 @@
     public List<ClassOrType> Select(string where, string order) {
       try {
         DataRow[] ra = null;
-        // The order is ignored when no filter is given.
-        if (string.IsNullOrEmpty(where)) {
-          ra = model.DTClassOrType.Select();
-        } else if (string.IsNullOrEmpty(order)) {
-          ra = model.DTClassOrType.Select(where);
+        // A missing filter selects every row; the order applies either way.
+        if (string.IsNullOrEmpty(order)) {
+          if (string.IsNullOrEmpty(where)) {
+            ra = model.DTClassOrType.Select();
+          } else {
+            ra = model.DTClassOrType.Select(where);
+          }
         } else {
           ra = model.DTClassOrType.Select(where, order);
         }
